In `ColorCodec`, five `StringPool` keys are typed out twice: one for the lowest colour code and the fallback in `ColorName`, two shared by `ParseStatusCode` and `FormatStatusCode`, and two shared by `ParseModeKind` and `FormatModeKind`. The two parsers also repeat the same comparison logic. If one copy of a key is changed and the other is missed, formatted text silently parses back as `Axis.None` or `ModeKind5.Default`. Each key should be stated once, and the parsers should share one matching rule. Every method must keep its signature and its results for every input.

The weakness here is that pairs of places must agree, yet nothing enforces the agreement. `FormatStatusCode` returns the text for key -187855332 for `Axis.Primary`, and `ParseStatusCode` compares its input with the text for that same key, typed out again. The same holds for -187952551 and `Axis.Secondary`, and for -187950629 and -187747819 in the `ModeKind5` pair.

The failure would be quiet. Suppose somebody points `Axis.Secondary` at a different pool entry in `FormatStatusCode` and overlooks the parser. The new text then matches neither comparison, and `ParseStatusCode` returns `Axis.None` without an exception. The `ModeKind5` pair fails in the same way and yields `ModeKind5.Default`. The keys are long negative numbers with no meaning to a reader, so a mismatch is also hard to notice in review.

The fix for this part is to give each key a name and state its value once. I use private `int` constants at the top of the class, grouped by enum, so formatter and parser refer to the same symbol. Constants suit the purpose because the values are fixed literals that are only passed to `StringPool.Lookup`. They need no static initialisation, and being private they add nothing to what the rest of the program can call.

Strictly, only four of the enum keys are duplicated. The third key in each formatter, -187774346 for `Axis` and -187934568 for `ModeKind5`, appears only once. I name those two as well, because the three keys of an enum belong together, and a formatter with two named keys and one bare number would read oddly. It also lets the comment on each group say plainly that the parser does not test the third key.

The second duplication is the body of the parsers. Both look up a first text and compare, look up a second text and compare, and otherwise return a fallback value. Only the keys and the enum members differ. I move that sequence into one private generic method, `MatchPooledText`, which takes the text, two key and value pairs, and the fallback. Each parser becomes a single call, and the compiler infers the type argument from the enum members passed in.

I considered letting each parser call its own formatter, for example comparing the input with `FormatStatusCode(Axis.Primary)`. That would also leave each key in one place, but the two parsers would keep their identical pair of `if` statements. Sharing those as well would mean passing the formatter as a delegate, which is more machinery than two integers and may allocate on each call. `WorkbookReader` passes values from its reader through both parsers, so I prefer plain arguments there.

I also considered looking up both texts first and handing the strings to the shared method. That would change the order of work, because today the second lookup happens only when the first comparison fails. Passing the keys preserves this: `MatchPooledText` looks up the first key, compares, and moves to the second key only on a mismatch. I do not have to assume anything about the cost or side effects of `StringPool.Lookup`.

The comparison itself must not shift. Inside a generic method, `==` on a value of type `T` would be a problem, but here both operands are declared as `string`, so it remains the ordinal content comparison used today. Text with different casing still matches nothing. A null input goes through the same two comparisons as before. The first pair also still wins if both pool entries hold equal text, and the comment on the shared method records that.

As an example, take the text that `FormatStatusCode(Axis.Secondary)` returns, and assume it differs from the `Primary` text. Today `ParseStatusCode` compares it with the text for -187855332, fails, compares it with the text for -187952551, and returns `Axis.Secondary`. Afterwards the same two keys reach `MatchPooledText` as `AxisPrimaryKey` and `AxisSecondaryKey`, in that order, and the result is again `Axis.Secondary`. If the input matches neither text, both forms return `Axis.None`.

`ColorName` has a smaller case of the same problem. The first case, -16777216, returns the text for -187953668, and the default branch returns the text for that key again. The existing comments describe this as deliberate: an unlisted code gives the same string as the lowest code. Since that is one rule, I put the -16777216 label directly on the default branch, so the key stands there once and the two results cannot diverge.

With concrete inputs, `ColorName(-16777216)` takes the first case today and looks up -187953668, while `ColorName(0)` falls to the default and looks up the same key. Under the new arrangement both inputs arrive at the single remaining return with that key. `ColorName(-1)` still has its own case and still looks up -187826437.

I could drop the -16777216 label entirely, because the default would catch that value anyway. I keep it because it tells a reader that the code is recognised and not merely unknown. The cost is that one label now sits outside the ascending order, so the comment above the switch has to say that the sorted run starts at -16777088 and that -16777216 comes last. I leave the other colour cases alone, since a table in place of the switch would be a much larger rewrite and would remove no duplicated key.

Callers should notice nothing. All five methods keep their names, parameters and return types, so the calls in `WorkbookReader` compile as they are and receive the same enum values. The one thing to check is that no other part of this partial class already declares a member with one of the new names. That is unlikely, and a clash with a constant would show up at once as a compile error.

A test should pin down the behaviour that the shared code now carries. For `Axis.Primary`, `Axis.Secondary`, `ModeKind5.First` and `ModeKind5.Second`, formatting and then parsing should return the original member. Text that matches no pooled entry should give `Axis.None` and `ModeKind5.Default`. For the colours, `ColorName(0)` and `ColorName(int.MaxValue)` should both equal `ColorName(-16777216)`. These checks compare results with each other, so they do not have to spell out any pooled text.

@@ -1,5 +1,22 @@
 internal sealed partial class ColorCodec
 {
+	// Pool keys for the Axis texts. FormatStatusCode writes all three, while ParseStatusCode
+	// compares against the Primary and Secondary texts only. Both methods take the keys from here,
+	// so a changed key reaches the formatter and the parser together.
+	private const int AxisPrimaryKey = -187855332;
+
+	private const int AxisSecondaryKey = -187952551;
+
+	private const int AxisNoneKey = -187774346;
+
+	// Pool keys for the ModeKind5 texts, shared by FormatModeKind and ParseModeKind in the same
+	// way. The parser does not test the Default text.
+	private const int ModeKindFirstKey = -187950629;
+
+	private const int ModeKindSecondKey = -187747819;
+
+	private const int ModeKindDefaultKey = -187934568;
+
 	/// <summary>
 	/// Maps a signed 32-bit code to a display string fetched from StringPool. Each recognized code
 	/// has its own case, and every result comes from a pool lookup rather than a literal, including
@@ -8,17 +25,13 @@
 	/// </summary>
 	internal static string ColorName(int a)
 	{
-		// Case labels run in ascending numeric order from -16777216 up to -1. The order has no
+		// Case labels run in ascending numeric order from -16777088 up to -1. The lowest code,
+		// -16777216, comes last instead, because it shares the default branch. The order has no
 		// effect on which case matches, since C# forbids duplicate labels, but keeping it sorted
 		// makes a missing or repeated entry easy to spot when editing. Zero and positive inputs
 		// have no case and reach the default.
 		switch (a)
 		{
-		// This is the lowest code, and its pool key -187953668 is the same one the default branch
-		// uses. An unknown input and this code therefore give identical text: ColorName(0) and
-		// ColorName(-16777216) return the same string.
-		case -16777216:
-			return StringPool.Lookup(-187953668);
 		case -16777088:
 			return StringPool.Lookup(-187970348);
 		case -16777077:
@@ -295,8 +308,10 @@
 		case -1:
 			return StringPool.Lookup(-187826437);
 		// Unlisted codes fall back to the lowest code's string instead of returning null or
-		// throwing. Callers always get a pooled string and cannot tell a miss from a real match of
-		// -16777216.
+		// throwing, so that code and the default share one return. Callers always get a pooled
+		// string and cannot tell a miss from a real match: ColorName(0) and ColorName(-16777216)
+		// return the same string.
+		case -16777216:
 		default:
 			return StringPool.Lookup(-187953668);
 		}
@@ -308,19 +323,8 @@
 	/// </summary>
 	internal static Axis ParseStatusCode(string a)
 	{
-		// == on strings compares contents ordinally, so a match needs the exact same characters
-		// and casing. A near match, such as different casing, drops through to the next test.
-		if (a == StringPool.Lookup(-187855332))
-		{
-			return Axis.Primary;
-		}
-		if (a == StringPool.Lookup(-187952551))
-		{
-			return Axis.Secondary;
-		}
-		// Anything that matched neither string lands here, so unknown input is silently mapped to
-		// None rather than reported.
-		return Axis.None;
+		// Input that matches neither string is silently mapped to None rather than reported.
+		return MatchPooledText(a, AxisPrimaryKey, Axis.Primary, AxisSecondaryKey, Axis.Secondary, Axis.None);
 	}
 
 	/// <summary>
@@ -333,14 +337,14 @@
 		switch (a)
 		{
 		case Axis.Primary:
-			return StringPool.Lookup(-187855332);
+			return StringPool.Lookup(AxisPrimaryKey);
 		case Axis.Secondary:
-			return StringPool.Lookup(-187952551);
+			return StringPool.Lookup(AxisSecondaryKey);
 		// None shares this third pool key with any other value, including an integer cast into
 		// Axis outside its named members. The parser does not compare against this key, so its
 		// text comes back as None as long as it differs from the two tested strings.
 		default:
-			return StringPool.Lookup(-187774346);
+			return StringPool.Lookup(AxisNoneKey);
 		}
 	}
 
@@ -351,16 +355,8 @@
 	/// </summary>
 	internal static ModeKind5 ParseModeKind(string a)
 	{
-		if (a == StringPool.Lookup(-187950629))
-		{
-			return ModeKind5.First;
-		}
-		if (a == StringPool.Lookup(-187747819))
-		{
-			return ModeKind5.Second;
-		}
 		// Unmatched or differently cased input gives ModeKind5.Default with no error.
-		return ModeKind5.Default;
+		return MatchPooledText(a, ModeKindFirstKey, ModeKind5.First, ModeKindSecondKey, ModeKind5.Second, ModeKind5.Default);
 	}
 
 	/// <summary>
@@ -372,14 +368,36 @@
 		switch (a)
 		{
 		case ModeKind5.First:
-			return StringPool.Lookup(-187950629);
+			return StringPool.Lookup(ModeKindFirstKey);
 		case ModeKind5.Second:
-			return StringPool.Lookup(-187747819);
+			return StringPool.Lookup(ModeKindSecondKey);
 		// Default and any out-of-range ModeKind5 value write a third pooled string that
-		// ParseModeKind does not test. It maps back to Default through the parser's fallthrough as
+		// ParseModeKind does not test. It maps back to Default through the parser's fallback as
 		// long as it differs from the two tested strings.
 		default:
-			return StringPool.Lookup(-187934568);
+			return StringPool.Lookup(ModeKindDefaultKey);
 		}
 	}
+
+	/// <summary>
+	/// Shared matching rule of ParseStatusCode and ParseModeKind. Returns the value whose pooled
+	/// text equals the given text, or the fallback when neither text matches. The first key is
+	/// tested before the second, so if both pool entries held the same text, the first value would
+	/// win.
+	/// </summary>
+	private static T MatchPooledText<T>(string text, int firstKey, T first, int secondKey, T second, T fallback)
+	{
+		// == on strings compares contents ordinally, so a match needs the exact same characters
+		// and casing. A near match, such as different casing, drops through to the next test.
+		if (text == StringPool.Lookup(firstKey))
+		{
+			return first;
+		}
+		// The second key is looked up only when the first text did not match.
+		if (text == StringPool.Lookup(secondKey))
+		{
+			return second;
+		}
+		return fallback;
+	}
 }
